The AR scene can only change between stereo and mono viewing by calling the static Load again. That reloads the level and goes through the loading screen, just to flip cameras, canvases and orientation that already live on the persistent scene object. There is also no way for other code to ask which mode is actually applied right now, or to learn when it changes. I want the AR scene to switch between stereo and mono (or toggle) in place while it is running, without a reload and without touching readiness or the loading screen. Listeners should be told when the applied mode changes. A later reload should keep the mode last chosen.

Today the vision mode is decided only when the scene is loaded. The static Load stores the requested mode in VisonMode and then loads "ar" or "arc". Later, SetEnable(true) reads VisonMode and runs an if/else. For Double it turns SingleMode off, turns DoubleMode on and sets EnableHeadTrack to true. Otherwise it does the reverse. It then copies VisonMode into the private currentMode. Nothing ever reads currentMode afterwards. So the object tracks which mode is applied, but that information is neither used nor exposed.

The gap is that a user who wants to go from stereo to mono mid-session has only one route, ARScene.Load(mode, ...). That means a level load, and with withLoading it also means the SceneLoader flow. Yet everything a mode change touches is already on this persistent object. The mode classes handle orientation, eye cameras, canvases, the cursor and the main camera component, and the scene itself holds the head tracking flag. A reload is a heavy way to flip a handful of SetActive calls.

My plan is to pull the mode-applying branch out of SetEnable into a private ApplyVisionMode(ARVisionMode mode). SetEnable keeps calling it with VisonMode at the same point, so its behaviour does not change. Two public methods sit on top of it. SwitchVisionMode(mode) always writes VisonMode, then applies the mode only when the component is enabled and the mode differs from currentMode. ToggleVisionMode flips between Double and Single. A read-only CurrentMode property exposes the applied mode. An OnVisionModeChangedEvent, typed as System.Action<ARVisionMode>, fires whenever the applied mode actually changes. I fully qualify System.Action the same way the file already writes System.Serializable, so no new using is needed.

The switch writes the static VisonMode on purpose. The Load comment says that value is read later by SetEnable and DreamlandScene, and DreamlandScene reloads with ARScene.Load(ARScene.VisonMode, true). If the switch only changed the cameras, such a reload would quietly return to the old mode. Writing VisonMode makes the runtime choice survive reloads. It also means that calling SwitchVisionMode while the scene is disabled is still useful: the next SetEnable(true) applies the new choice through its usual path.

I considered having the switch just call SetEnable(true) again. That would flip every child and every MonoBehaviour on the object, re-run SingleMode.Canvas.SetActive, and then go through the readiness block. On a second call that block runs SceneLoader.Hide, which has no place in an in-place switch. Keeping readiness and loading-screen handling inside SetEnable, and sharing only the mode branch, keeps that separation clean. I also considered using a second event of the existing OnGUIButtonClickHandler type, but that delegate carries a button name, not a mode.

The event fires from ApplyVisionMode, comparing the previous currentMode with the new one. So it reports real transitions, whether they come from SwitchVisionMode or from an enabling SetEnable. Because currentMode starts as Double, the first SetEnable(true) after a Load with Single raises the event once with Single. That is correct, because the visible mode changes from the default. A first enable in Double raises nothing. A SetEnable(true) that re-applies the same mode raises nothing either.

Edge cases come next. When the component is disabled, SwitchVisionMode only records VisonMode and neither applies the mode nor raises the event, since nothing is visible to change. Toggle is based on VisonMode, not currentMode. While disabled, after a pending switch or after Load has changed VisonMode, the requested mode is the better thing to flip. While enabled, the two are equal once SetEnable(true) has applied VisonMode, though before that first enable currentMode is still its default of Double. The existing else branch treats any non-Double value as single, and the toggle follows that by mapping anything other than Double to Double. Orientation handling is unchanged: DoubleARSceneMode forces LandscapeLeft and SingleARSceneMode forces Portrait, so an in-place switch rotates the screen just as a reload would.

Here is an example. The scene is enabled in Double and a caller wants mono. Under the present lines the only option is ARScene.Load(ARVisionMode.Single, true). That sets VisonMode to Single, loads "arc" behind the loading screen, and relies on a later SetEnable(true) to apply Single and call SceneLoader.Hide. Under the new lines, SwitchVisionMode(ARVisionMode.Single) sets VisonMode to Single, disables DoubleMode, enables SingleMode (so Portrait and the main camera on), sets EnableHeadTrack to false, sets currentMode to Single and raises the event with Single. IsReady and the loading screen are not touched. Calling SwitchVisionMode(ARVisionMode.Single) again only rewrites VisonMode to Single and returns early, with no event.

A second example covers the disabled case. After SetEnable(false) has disabled the component, ToggleVisionMode with VisonMode at Double sets VisonMode to Single and applies nothing. The next SetEnable(true) runs ApplyVisionMode(Single), sees currentMode Double and raises the event. Existing callers are unaffected: SceneLoader and DreamlandScene still call Load with the same signature, FrameMarkerManager still calls SetEnable(false), and the test expectation that VisonMode is Double after the default path still holds.

Tests should pin down four things. Switching while enabled changes CurrentMode and VisonMode and fires the event exactly once. Switching to the current mode fires nothing. Switching while disabled changes only VisonMode, and the change is applied on the next SetEnable(true). A switch never changes IsReady. I also update the file header and the Load comment so they mention runtime switching.

@@ -3,7 +3,8 @@
  * static Load stores the vision mode, then loads "ar" the first time and "arc" after that. Once
  * awake, the instance stays alive, registers as a ready checker and moves on to "arc" after a
  * second. SetEnable applies whichever mode was stored. The first enable marks the scene ready, and
- * later enables hide the loading screen.
+ * later enables hide the loading screen. While enabled, the mode can also be switched in place
+ * without a reload, and listeners are told when the applied mode changes.
  */
 using System.Collections;
 using CalmeZo.Main.HeadTrack;
@@ -18,13 +19,22 @@
 		private static bool IsInited;
 		public static ARScene Instance { get; private set;}
 		public event OnGUIButtonClickHandler OnGUIButtonClickEvent;
+		/// <summary>
+		/// Raised with the new mode whenever the applied vision mode actually changes.
+		/// </summary>
+		public event System.Action<ARVisionMode> OnVisionModeChangedEvent;
 		public DoubleARSceneMode DoubleMode;
 		public SingleARSceneMode SingleMode;
 		public static ARVisionMode VisonMode {get; private set;}
 		private ARVisionMode currentMode = ARVisionMode.Double;
-
-		/// <summary>
-		/// VisonMode is static, so SetEnable and DreamlandScene can read it later. withLoading
+		/// <summary>
+		/// The mode last applied to the cameras and canvases.
+		/// </summary>
+		public ARVisionMode CurrentMode { get { return currentMode; } }
+
+		/// <summary>
+		/// VisonMode is static, so SetEnable and DreamlandScene can read it later. A runtime
+		/// SwitchVisionMode writes it too, so a reload keeps the mode last chosen. withLoading
 		/// chooses SceneLoader's loading flow over a bare async load.
 		/// </summary>
 		public static void Load(ARVisionMode mode, bool withLoading) {
@@ -108,16 +118,7 @@
 			SingleMode.Canvas.SetActive (enabled);
 
 			if (enabled) {
-				if (VisonMode == ARVisionMode.Double) {
-					SingleMode.SetEnable (false);
-					DoubleMode.SetEnable (true);
-					EnableHeadTrack = true;
-				} else {
-					DoubleMode.SetEnable (false);
-					SingleMode.SetEnable (true);
-					EnableHeadTrack = false;
-				}
-				currentMode = VisonMode;
+				ApplyVisionMode (VisonMode);
 
 				// The first enable only sets IsReady. Later ones hide the loading screen directly.
 				if(!IsReady){
@@ -127,6 +128,48 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Switches between stereo and mono in place, without reloading and without touching
+		/// readiness or the loading screen. The choice is always stored in VisonMode, and it is
+		/// applied right away only while this component is enabled.
+		/// </summary>
+		public void SwitchVisionMode(ARVisionMode mode)
+		{
+			VisonMode = mode;
+			if (!enabled || mode == currentMode)
+				return;
+			ApplyVisionMode (mode);
+		}
+
+		/// <summary>
+		/// Flips the requested mode between Double and Single.
+		/// </summary>
+		public void ToggleVisionMode()
+		{
+			SwitchVisionMode (VisonMode == ARVisionMode.Double ? ARVisionMode.Single : ARVisionMode.Double);
+		}
+
+		/// <summary>
+		/// Turns on the given mode's objects, turns off the other's, and raises the change event
+		/// when the applied mode differs from the previous one.
+		/// </summary>
+		private void ApplyVisionMode(ARVisionMode mode)
+		{
+			if (mode == ARVisionMode.Double) {
+				SingleMode.SetEnable (false);
+				DoubleMode.SetEnable (true);
+				EnableHeadTrack = true;
+			} else {
+				DoubleMode.SetEnable (false);
+				SingleMode.SetEnable (true);
+				EnableHeadTrack = false;
+			}
+			ARVisionMode previous = currentMode;
+			currentMode = mode;
+			if (previous != mode && OnVisionModeChangedEvent != null)
+				OnVisionModeChangedEvent (mode);
 		}
 
 		/// <summary>
